Deflection tests can only be supplied as one complete nested list. Analysis code that works through load cases one at a time should be able to record a test against a given load case, in any order, and to discard one load case's tests before a rerun. Load cases without tests must then be harmless. Today, asking about a load case beyond the last stored one throws, and copying design data fails when a load case has no test list. Both should simply mean "no tests". Negative load case indexes and bad test indexes should behave as they do now.

The deflection data is a list of lists, with the outer list indexed by load case and the inner list by test. The only way in is the `DeflectionInfo` setter, which stores whatever list the caller hands over. Code that produces tests one load case at a time therefore has to build the whole nested structure itself, keep the positions aligned with the load cases, and assign it at the end. I want the class that owns this table to take care of that.

Recording tests piecemeal has a consequence for the readers. If only load case 0 gets a test, the outer list has one entry, however many load cases the truss has. The readers must then answer sensibly for load case 1, and today they do not. `GetNDeflectionTests` checks for a null table, an empty table and a null set, and then indexes directly.

With two load cases stored, `GetNDeflectionTests( 2 )` evaluates `_deflectionInfo[2]` and throws `ArgumentOutOfRangeException`. With no table at all, the same call returns 0. So the answer for a load case without tests depends on whether some other load case has any, which is an odd rule for a caller to work around. After the change the call returns 0 in both situations.

The edit group, title and set getters each repeat the same long condition and share the same weakness. I prefer to put the load case rule in one private helper, `FindDeflectionSet`, which returns the stored set or null. `GetNDeflectionTests` and `GetDeflectionSet` use it directly, and the edit group and title getters go through `GetDeflectionSet`. Their fallback answers stay `EditGroupLoadType.None` and `LoadCase.NONE_STRING`.

I considered padding the outer list to the truss's load case count instead, so that the getters could stay as they are. That would depend on the count being final before the first test is recorded, and nothing in the deflection code guarantees it. It would also do nothing for a shorter list assigned through the setter. Treating a position past the end as "no tests" covers both without any ordering requirement.

I am deliberately not relaxing the test index. A caller can ask `GetNDeflectionTests` for the bound, so an index of 3 in a set of two tests is a mistake, and it still throws from the inner list. An empty set keeps returning null from `GetDeflectionSet` for any test index, as it does today.

Negative load case indexes also keep their present behaviour when reading. They throw from the list indexer when the table has entries, and give the empty answer when the table is null or empty. That is why the helper keeps the explicit `Count == 0` check: without it, an index of -1 on an empty table would reach the indexer and start throwing where it currently does not.

The new entry point is `AddDeflectionTest`, which takes a load case index and a test and returns the test's position within that load case. It creates the outer list when it is null, extends it up to the requested load case, and replaces a null set with a real one before appending. Starting from a null table, adding a test to load case 2 gives sets of 0, 0 and 1 tests, and the call returns 0. Afterwards `GetNDeflectionTests` gives 0 for load case 0, 1 for load case 2 and 0 for load case 3.

I fill the skipped positions with empty lists rather than nulls. The getters accept either, but the property hands out the raw nested list, and code that walks it directly probably loops over each set without a null check. Empty lists are the safer thing to give it. The field's type does not change, so whatever is saved keeps the same shape.

When recording, a negative load case index and a null test are both rejected with the usual argument exceptions, before the table is touched. A negative position has no slot to extend to, and a null test would only surface later as a missing entry. The test object is stored as given, not cloned, which matches `GetDeflectionSet` returning the stored object itself.

A rerun of one load case needs the counterpart, otherwise its old tests would pile up beside the new ones. `ClearDeflectionTests` empties the set for one load case and leaves its position in place, so the other load cases keep their indexes. Clearing a load case that has nothing recorded does nothing. Because the setter keeps the caller's list, both new methods work on that same list, and I say so in the property comment.

`Copy` has to agree with the readers about gaps, and at present it does not. For a source whose first load case holds one test and whose second set is null, the loop copies the first set and then fails with a `NullReferenceException` on `deflectionSet.Count`, leaving the target's table with one load case. The getters accept that same source without complaint. A null test inside a set is passed to the `DeflectionInfo` copy constructor, which probably fails as well.

In the new loop, a null set is copied as null and a null test as null, so every load case and test index means the same thing in the copy as in the source. Dropping the gaps would be worse than failing, because later tests would silently move to another load case. Real tests still go through the copy constructor, so source and copy share no test objects.

As I know the program, `DesignResults` exposes its `TrussDesignData` through a read-only property, so code holding the results reaches these getters on the same instance, and their signatures must stay as they are. Tests should pin down the sparse example with load case 2, reading one position past the end through all four getters, the unchanged throw for a test index past a non-empty set, and clearing one load case while its neighbours keep their counts. A further test should copy a table containing a null set and check that positions match while the test objects differ.

@@ -522,30 +522,23 @@
 		#region Deflection Info
 
 		/// <summary>
-		/// Returns 0 when there is no deflection data or the load case's set is null; the index is
-		/// not range-checked, so with two load cases stored an index of 2 throws
-		/// ArgumentOutOfRangeException.
+		/// Returns 0 when nothing is recorded for the load case, which includes a load case past
+		/// the last stored one, so with two load cases stored an index of 2 gives 0.
 		/// </summary>
 		public int GetNDeflectionTests( int LoadCaseIndex )
 		{
-			if( _deflectionInfo == null || _deflectionInfo.Count == 0 || _deflectionInfo[LoadCaseIndex] == null )
-			{
-				return 0;
-			}
-			return _deflectionInfo[LoadCaseIndex].Count;
-		}
-
-		/// <summary>
-		/// Returns EditGroupLoadType.None for missing data; both indexes must be in range whenever
-		/// the lists are non-empty, since only null and empty are checked.
+			List<DeflectionInfo> deflectionSet = FindDeflectionSet( LoadCaseIndex );
+			return deflectionSet == null ? 0 : deflectionSet.Count;
+		}
+
+		/// <summary>
+		/// Returns EditGroupLoadType.None for missing data, including a load case past the last
+		/// stored one; the test index must be in range whenever the load case has tests.
 		/// </summary>
 		public EditGroupLoadType GetDeflectionTestEditGroup( int loadCaseIndex, int deflectionTestIndex )
 		{
-			if( _deflectionInfo == null || _deflectionInfo.Count == 0 || _deflectionInfo[loadCaseIndex] == null || _deflectionInfo[loadCaseIndex].Count == 0 || _deflectionInfo[loadCaseIndex][deflectionTestIndex] == null )
-			{
-				return EditGroupLoadType.None;
-			}
-			return _deflectionInfo[loadCaseIndex][deflectionTestIndex].EditGroup;
+			DeflectionInfo deflectionTest = GetDeflectionSet( loadCaseIndex, deflectionTestIndex );
+			return deflectionTest == null ? EditGroupLoadType.None : deflectionTest.EditGroup;
 		}
 
 		/// <summary>
@@ -554,11 +547,8 @@
 		/// </summary>
 		public String GetDeflectionTestTitle( int loadCaseIndex, int deflectionTestIndex )
 		{
-			if( _deflectionInfo == null || _deflectionInfo.Count == 0 || _deflectionInfo[loadCaseIndex] == null || _deflectionInfo[loadCaseIndex].Count == 0 || _deflectionInfo[loadCaseIndex][deflectionTestIndex] == null )
-			{
-				return LoadCase.NONE_STRING;
-			}
-			return _deflectionInfo[loadCaseIndex][deflectionTestIndex].TestTitle;
+			DeflectionInfo deflectionTest = GetDeflectionSet( loadCaseIndex, deflectionTestIndex );
+			return deflectionTest == null ? LoadCase.NONE_STRING : deflectionTest.TestTitle;
 		}
 
 		/// <summary>
@@ -567,17 +557,80 @@
 		/// </summary>
 		public DeflectionInfo GetDeflectionSet( int loadCaseIndex, int deflectionTestIndex )
 		{
-			if( _deflectionInfo == null || _deflectionInfo.Count == 0 || _deflectionInfo[loadCaseIndex] == null || _deflectionInfo[loadCaseIndex].Count == 0 || _deflectionInfo[loadCaseIndex][deflectionTestIndex] == null )
+			List<DeflectionInfo> deflectionSet = FindDeflectionSet( loadCaseIndex );
+			if( deflectionSet == null || deflectionSet.Count == 0 )
 			{
 				return null;
 			}
-			return _deflectionInfo[loadCaseIndex][deflectionTestIndex];
+			return deflectionSet[deflectionTestIndex];
+		}
+
+		/// <summary>
+		/// Returns the stored tests of one load case, or null when the table has no set for it. A
+		/// load case past the end counts as having none, because AddDeflectionTest only extends
+		/// the table as far as the highest load case recorded.
+		/// </summary>
+		private List<DeflectionInfo> FindDeflectionSet( int loadCaseIndex )
+		{
+			if( _deflectionInfo == null || _deflectionInfo.Count == 0 || loadCaseIndex >= _deflectionInfo.Count )
+			{
+				return null;
+			}
+			return _deflectionInfo[loadCaseIndex];
+		}
+
+		/// <summary>
+		/// Records one test against a load case and returns its index within that load case. Load
+		/// cases may be recorded in any order; those skipped over get empty sets. The test itself
+		/// is stored, not a copy.
+		/// </summary>
+		public int AddDeflectionTest( int loadCaseIndex, DeflectionInfo deflectionTest )
+		{
+			if( loadCaseIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "loadCaseIndex" );
+			}
+			if( deflectionTest == null )
+			{
+				throw new ArgumentNullException( "deflectionTest" );
+			}
+
+			if( _deflectionInfo == null )
+			{
+				_deflectionInfo = new List<List<DeflectionInfo>>();
+			}
+			while( _deflectionInfo.Count <= loadCaseIndex )
+			{
+				_deflectionInfo.Add( new List<DeflectionInfo>() );
+			}
+			// A list assigned through the DeflectionInfo setter may hold a null set.
+			if( _deflectionInfo[loadCaseIndex] == null )
+			{
+				_deflectionInfo[loadCaseIndex] = new List<DeflectionInfo>();
+			}
+
+			_deflectionInfo[loadCaseIndex].Add( deflectionTest );
+			return _deflectionInfo[loadCaseIndex].Count - 1;
+		}
+
+		/// <summary>
+		/// Discards the tests of one load case, for example before it is analyzed again; its
+		/// position stays in the table, so the other load cases keep their indexes.
+		/// </summary>
+		public void ClearDeflectionTests( int loadCaseIndex )
+		{
+			List<DeflectionInfo> deflectionSet = FindDeflectionSet( loadCaseIndex );
+			if( deflectionSet != null )
+			{
+				deflectionSet.Clear();
+			}
 		}
 
 		/// <summary>
 		/// Outer list indexed by load case, inner list by deflection test; the setter stores the
 		/// caller's list as is, and Initialize sets it to null, which the getters above treat as
-		/// empty.
+		/// empty. AddDeflectionTest and ClearDeflectionTests change this same list. It can be
+		/// shorter than the number of load cases, and a set in it can be empty or null.
 		/// </summary>
 		public List<List<DeflectionInfo>> DeflectionInfo
 		{
@@ -842,7 +895,7 @@
 			_bReadOnly = false;
 			_bDadoCut = false;
 			// Left null rather than empty; the deflection getters return their empty answers for
-			// null.
+			// null, and AddDeflectionTest creates the list when the first test is recorded.
 			_deflectionInfo = null;
 
 			_minSnow = 0;
@@ -958,13 +1011,20 @@
 				{
 					List<DeflectionInfo> deflectionSet = from.DeflectionInfo[i];
 
-					_deflectionInfo.Add( new List<DeflectionInfo>( deflectionSet.Count ) );
-
-					for( int j = 0; j < deflectionSet.Count; j++ )
+					// Missing sets and tests are carried across as null, so that every load case
+					// and test index means the same in both instances.
+					if( deflectionSet == null )
 					{
-						DeflectionInfo deflectionInfo = from.DeflectionInfo[i][j];
-						_deflectionInfo[i].Add( new DeflectionInfo( deflectionInfo ) );
+						_deflectionInfo.Add( null );
+						continue;
 					}
+
+					List<DeflectionInfo> copiedSet = new List<DeflectionInfo>( deflectionSet.Count );
+					foreach( DeflectionInfo deflectionTest in deflectionSet )
+					{
+						copiedSet.Add( deflectionTest == null ? null : new DeflectionInfo( deflectionTest ) );
+					}
+					_deflectionInfo.Add( copiedSet );
 				}
 			}
 
